Deleting a domain or a hosted organization makes the database read the whole table of DKIM signature tickets to find the rows to remove with it, and a search by organization and domain pays the same cost. That gets worse as tickets accumulate. We want those deletes and searches to stay cheap, wherever the migration script is run or run again, without restricting which rows the table may hold.

The comment above the script says that both foreign keys on the DKIM signature table cascade deletes, so removing a domain or an organization also removes its rows. To do that, the server has to find rows by DomainId or by ItemId. SQL Server indexes a primary key by itself, but it does not index the referencing columns of a foreign key. The primary key here is on Id alone, which helps neither search, and the script ends right after the second constraint is enabled.

I want two indexes. The first is on ItemId followed by DomainId. Its leading column serves the cascade from the organization side, and the pair serves a search for the ticket of one domain in one organization, which is probably what the sync asks for before it opens a ticket. It cannot serve a search by DomainId alone, because that is its second column, so the domain side needs its own index. Two single-column indexes would cover the cascades as well, but would serve the pair less directly for the same number of indexes to maintain. I leave both non-unique. A table that records whether a ticket is closed probably keeps an old closed ticket beside a newer open one for the same domain, and a unique index would reject that insert.

Take a table of 5,000 rows where three have DomainId 42. Deleting domain 42 today means reading all 5,000 rows to find the three. With the domain index the server can go straight to those three. For ItemId 7 and DomainId 42 together, the present script again leaves only a full read, while the composite index leads to the matching rows. In both cases the rows found or removed are the same; only the work changes. Each insert pays a little more to maintain the indexes, which is acceptable for a table that grows by one row per ticket.

The place of the new steps matters. If they sat inside the block that creates the table, a second run of the script would skip them wherever the table already exists. I put them after that block, each with its own check against sys.indexes by table and index name, so a missing index is created and an existing one is left alone. That keeps the promise in the header comment that every step checks for its own object. One limit remains: the migration runner normally skips a version it has already recorded, so a database already at 4123 gains the indexes only if the script is run on it again.

A test should run the script on a schema that has the tables it refers to but not the DKIM signature table, and confirm both indexes with their column order, then run it again and expect no error. It should also drop one index, rerun and see only that one return. Finally, it should insert two rows with the same ItemId and DomainId, to pin down that duplicates are still accepted. The header and the comment above the script need to mention the indexes too.

@@ -2,8 +2,9 @@
  * Prepares the ConnectWise incidents sync for DKIM signature alerts. It adds the task parameter
  * DISABLE_SYNC_DOMAINS_DKIM_SIGNATURE, Boolean with default true at order 14. It also creates the
  * ConnectWiseDomainDkimSignature table, which links an Exchange organization item and a domain to
- * a ticket id and whether that ticket is closed. Each step checks for its own object first, so the
- * script can run again without error.
+ * a ticket id and whether that ticket is closed. Two indexes on that table support searches by
+ * organization item and domain, and by domain alone. Each step checks for its own object first, so
+ * the script can run again without error.
  */
 using System;
 using FluentMigrator;
@@ -18,7 +19,8 @@
             // The parameter insert names no columns, so its five values must follow the column
             // order of ScheduleTaskParameters. CreatedDate defaults to the current time. Both
             // foreign keys cascade deletes, so removing a domain or an Exchange organization also
-            // removes its rows here.
+            // removes its rows here. The primary key covers only Id, so each foreign key column leads
+            // an index of its own. The indexes are not unique: a domain may have several tickets.
             this.Execute.Sql(@"-----------------------------------------------------------------------------------
 -- ConnectWise Scheduler updates
 -----------------------------------------------------------------------------------
@@ -61,6 +63,28 @@
 
 	ALTER TABLE [dbo].[ConnectWiseDomainDkimSignature] CHECK CONSTRAINT [FK_ConnectWiseDomainDkimSignature_ExchangeOrganizations]
 END
+GO
+
+-----------------------------------------------------------------------------------
+-- Domain DKIM signature indexes
+-----------------------------------------------------------------------------------
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[ConnectWiseDomainDkimSignature]') AND name = 'IX_ConnectWiseDomainDkimSignature_ItemId_DomainId')
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ConnectWiseDomainDkimSignature_ItemId_DomainId] ON [dbo].[ConnectWiseDomainDkimSignature]
+	(
+		[ItemId] ASC,
+		[DomainId] ASC
+	) ON [PRIMARY]
+END
+GO
+
+IF NOT EXISTS(SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('[dbo].[ConnectWiseDomainDkimSignature]') AND name = 'IX_ConnectWiseDomainDkimSignature_DomainId')
+BEGIN
+	CREATE NONCLUSTERED INDEX [IX_ConnectWiseDomainDkimSignature_DomainId] ON [dbo].[ConnectWiseDomainDkimSignature]
+	(
+		[DomainId] ASC
+	) ON [PRIMARY]
+END
 GO");
         }
 
